When the error popup test fails, it says too little to explain why. A failed visibility or log file check reports only that true was expected, and a wrong title or code does not reveal what else the popup held at that moment. A failure should name the step, what the popup was showing and which log path was looked for. Every popup in the sequence should also be checked for visibility, title and code alike.

The test walks one panel through three popups: the export error, the scene error that follows when it is closed, and the unlisted calibration code after the next close. Two of the checks along the way are a bare Assert.True on panel.IsVisible, written identically, and a third is a bare Assert.True around File.Exists. When one of those fails, the message is only that true was expected and false was found. The line number leads back to the statement, but nothing tells me what the panel held.

The title and code checks are better, since Assert.Equal prints both strings, but they stop at one field. These checks are about a queue and a merge counter, so the useful question after a failure is usually which entry is on screen, and that takes title, code, repeat number and description together. The checks are also uneven. The scene error is never checked for its code, and the calibration error is never checked for being visible, so a hidden panel that still holds the right texts passes the last step.

I want one private helper, AssertShows, which takes the expected title and code plus a short step name, builds a single description of the panel's state and attaches it to the visibility, title and code checks. The lighter option is a message on each Assert.True alone, but that leaves the title and code failures as narrow as they are. Writing progress to the test output is another route, yet it separates the state from the assertion that failed. Comparing with == inside Assert.True gives up the position marker of Assert.Equal, which I accept because the message carries both the expected and the actual text. The comparison stays exact and case-sensitive.

Suppose closing the first popup leaves the panel hidden. Today that gives an expected True and an actual False. With the helper the message opens with "Expected the popup to be visible. after closing the first error: visible=False", followed by the title, code, repeat number, description and log name. Suppose instead the last step is stuck on the previous entry. Today I see "Unknown error" against "Failed to create scene" and nothing more; with the helper I also get the code and description that came with that title, which shows whether the whole entry is stale or only its title.

The log check needs its own treatment, because the interesting value is the full path that GetErrorLogFullPath returns, not just the file name. I keep that path in a local and put it in the message with the popup's code. The check itself is still File.Exists on the same path, and the check that the panel exposes a bare file name stays beside it.

One consequence is that the state is built before the assertions, so every property is read at every step, even when the test passes. They are plain readings of what the panel shows, so this is probably harmless, but a getter that throws on a hidden panel would surface in place of the message, and that is worth checking by forcing a failure once. The repeat number and description checks remain where they are, and the two new conditions, the scene error's code and the calibration popup's visibility, follow from the behaviour the test already describes.

@@ -27,26 +27,38 @@
             ErrorPopupPanel.ShowMessage(ErrorCode.CREATE_SCENE_FAILED, new InvalidOperationException("offline"));
             UnityPlayerLoop.RunFrame(0.02f);
 
-            Assert.True(panel.IsVisible);
-            Assert.Equal("Failed to export clips", panel.ErrorTitle);
-            Assert.Equal(((int)ErrorCode.EXPORT_CLIPS_FAILED).ToString(), panel.ErrorCode);
+            AssertShows(panel, "Failed to export clips", ErrorCode.EXPORT_CLIPS_FAILED, "first error");
             Assert.Equal("1", panel.MessageRepeatNumber);
             Assert.Equal("disk full", panel.ErrorDescription);
 
             panel.CloseFloatingPanel();
-            Assert.True(panel.IsVisible);
-            Assert.Equal("Failed to create scene", panel.ErrorTitle);
+            AssertShows(panel, "Failed to create scene", ErrorCode.CREATE_SCENE_FAILED, "after closing the first error");
             Assert.Equal("", panel.MessageRepeatNumber);
             Assert.Equal(System.IO.Path.GetFileName(panel.ErrorLogFileName), panel.ErrorLogFileName);
-            Assert.True(System.IO.File.Exists(StudioRuntimeUnity.GetErrorLogFullPath(panel.ErrorLogFileName)));
+            var logPath = StudioRuntimeUnity.GetErrorLogFullPath(panel.ErrorLogFileName);
+            Assert.True(System.IO.File.Exists(logPath),
+                $"Expected a copy of the log at '{logPath}' for the popup with code '{panel.ErrorCode}'.");
 
             // A code without texts of its own is shown as an unknown error, under its own code.
             ErrorPopupPanel.ShowMessage(ErrorCode.CALIBRATION_FAILED, new InvalidOperationException("no actor"));
             panel.CloseFloatingPanel();
-            Assert.Equal("Unknown error", panel.ErrorTitle);
-            Assert.Equal(((int)ErrorCode.CALIBRATION_FAILED).ToString(), panel.ErrorCode);
+            AssertShows(panel, "Unknown error", ErrorCode.CALIBRATION_FAILED, "after closing the second error");
 
             UnityEngine.Object.DestroyImmediate(go);
         }
+
+        // Checks which error the popup shows. A failure reports the step and everything the popup holds, so that
+        // a hidden popup, a wrong queue entry and a wrong text can be told apart.
+        private static void AssertShows(ErrorPopupPanel panel, string title, ErrorCode code, string step)
+        {
+            var expectedCode = ((int)code).ToString();
+            var state = $"{step}: visible={panel.IsVisible}, title='{panel.ErrorTitle}', code='{panel.ErrorCode}', " +
+                $"repeat='{panel.MessageRepeatNumber}', description='{panel.ErrorDescription}', " +
+                $"log='{panel.ErrorLogFileName}'";
+
+            Assert.True(panel.IsVisible, $"Expected the popup to be visible. {state}");
+            Assert.True(panel.ErrorTitle == title, $"Expected the title '{title}'. {state}");
+            Assert.True(panel.ErrorCode == expectedCode, $"Expected the code '{expectedCode}'. {state}");
+        }
     }
 }
